The main menu can only be half used from the keyboard. Tab moves between name and password and never reaches a button, and Enter always connects, so registration, profile linking, the intro, settings and quitting all need a mouse. Make the whole menu work from the keyboard. Tab and Shift+Tab should visit every field and button, arrows should follow the layout, the chosen button should be visibly marked, and Enter should press it, and only it. Elsewhere Enter still connects. Show a short key hint. While settings are open, the menu behind should ignore navigation, Backspace and Enter.

The menu keeps one idea of focus, and it covers text fields only. The list behind focusedIndex holds SimpleTextField objects, Tab advances the index modulo that list's count, and Enter goes straight to Connect whatever the index says. The six buttons are created next to the fields but never enter that list, so from the keyboard they do not exist. That is the whole cause: nothing is broken in the buttons, they are just not part of what focus can point at.

Two inputs show it. With the password focused, at index 1, Tab computes (1 + 1) % 2 and lands back on the name at 0. If the player wants the settings, no sequence of Tab presses gets there, and Enter from either field starts a connection instead. Once the list has eight entries, the same Tab computes (1 + 1 + 8) % 8, which is 2, the connect button. Four more presses reach index 6, the settings button, and Enter there opens settings.

I replace the list of fields with a list of stops, where a stop is either a field or a button together with the rectangle it was placed at. Keeping the field list and adding a second list for buttons is the smaller change, but then two indices have to agree about which one is active, and every handler has to ask both. With one list and one index there is always at most one focused thing, and the existing meaning of -1 as nothing focused carries over. Name stays at 0 and password at 1, so a request to focus index 0 still means the name.

The other obvious route is to let Unity's event system do the navigation, since these are ordinary UI buttons. I decide against it because the text fields are driven by this class's own Update and text-input handler. Handing half the menu to the event system leaves two notions of focus that drift apart: a field could be receiving characters while a button is selected for submit.

That same overlap can already bite. By default a Unity button becomes the event system's selected object when it is clicked, and the submit key then fires it, while Update also reacts to Enter. Unless the button factory already turns this off, Enter after a click probably does two things. I set each button's navigation mode to None. Unity then does not select the button on a click, so this class alone decides what Enter means. Mouse clicks still raise onClick as before. A selected tint left on a clicked button, if the factory defines one, goes away with it.

The buttons are built by the same three steps each time: create, place, add a listener. Registering a stop would be a fourth step to repeat six times and easy to forget for the next button. I fold all of it into one helper that takes the position, size, label, flag, font size and handler. The labels, coordinates, font sizes and handlers are the ones used today, including the two log messages on settings and quit and the one on the intro, so a mouse user sees the same buttons in the same places.

Tab follows creation order and wraps. Shift+Tab goes the other way, and the only awkward start is -1: subtracting one and adding eight gives 6, the settings button, which is wrong for a backward step from nothing. I treat that case as starting from 0, so it lands on 7, the last button. Forward from -1 still gives 0, as it does now.

Arrows should follow what the eye sees, not the list. Down looks for the nearest row below, and within that row prefers the stop whose left edge is closest. From connect, at y 348 and x 0, the next row is y 412 with registration at x 0 and profile linking at x 275, so Down picks registration. From the password at x 320, Down picks connect, the only stop in the next row. At the top and bottom rows the arrows simply stay put; Tab already offers wrapping, and running past quit back to the name with an arrow would feel like a jump.

Left and Right matter for the one row holding two buttons. The two fields also share a row, but I leave Left and Right alone while a field is focused. People expect those keys to work inside text, and having them throw focus into the password would be a surprise. Tab covers that move already.

A chosen button must be visible, otherwise Enter becomes a gamble, especially with quit in the cycle. I use one thin accent bar that moves to the left edge of the focused button and is hidden when a field or nothing has focus. It is 4 units wide and starts 7 units left of the button, so beside the linking button at x 275 it covers 268 to 272 and fits in the gap after registration, which ends at 265. Raycasts are off so it cannot eat a click. Recolouring the button itself would depend on how the factory styles its states, which this class should not have to know.

Enter invokes the focused button's onClick, the same event a click raises, so there is no second path to keep in step. When a field is focused, or nothing is, Enter still calls Connect. That preserves the usual flow of typing a password and pressing Enter.

The open settings panel needs an explicit gate. Typed characters are already dropped while it is open, but Tab and Backspace are not checked in Update, so holding Backspace there can eat the name or password behind the panel. With buttons reachable, an unguarded Enter could also quit the game from behind it. One check after the mouse handling covers navigation, Backspace and Enter together. Click handling stays before it and works as it does today, apart from skipping stops that are not fields.

EnsureInteractive has to clear the marker too, not only the fields, so it now goes through SetFocus(-1) instead of its own loop. Typed text needs the same care: characters go in only when the focused stop is a field, so typing while a button is marked changes nothing. One thing still has to be checked outside this class: whether the menu object is inactive while the intro plays. If it only hides its canvas, Update keeps running and Enter would ask for the intro again; the owner does have a status message for an intro already in progress, so that is probably harmless.

A test should build the menu with a simulated keyboard and pin the order of the eight stops in both directions, including Shift+Tab from no focus. It should check that Enter on the intro button raises IntroRequested once and never ConnectRequested, and that Enter from the password raises ConnectRequested once. It should also check that Down from connect marks registration and Right then marks linking, and that with settings open Backspace leaves the name as it was. The owner's uses, such as ConnectRequested, IntroRequested, PlayerName and EnsureInteractive, keep their signatures.

@@ -2,9 +2,13 @@
  * Builds and runs the main menu screen: a layered city backdrop with falling ash, and a left
  * column with name and password fields and buttons for connecting, site registration, linking an
  * old profile, the intro, settings and quitting. Create makes the canvas and calls Build once.
- * Build registers the two text fields in the fields list, and Tab and SetFocus follow that order:
- * name at 0, password at 1. Update handles mouse clicks, Tab, Backspace and Enter each frame,
- * while typed characters arrive through the keyboard text-input event subscribed in OnEnable.
+ * Build registers every field and button in the stops list from top to bottom: name at 0,
+ * password at 1, then the six buttons from connect at 2 to quit at 7. Tab and Shift+Tab follow
+ * that order, the arrow keys follow the layout on screen, and SetFocus takes an index into the
+ * list. Update handles mouse clicks, navigation, Backspace and Enter each frame: Enter presses
+ * the focused button and connects from anywhere else, and all these keys are ignored while the
+ * settings panel is open. Typed characters arrive through the keyboard text-input event
+ * subscribed in OnEnable.
  * Connecting and the intro are handed out through delegates, and the owner reports back through
  * SetStatus, SetIdentity and ClearPassword.
  */
@@ -13,6 +17,7 @@
 using Zendenia.Client.Bootstrap;
 using Zendenia.Client.Intro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -23,10 +28,16 @@
         private const string RegisterUrl = "https://game.example/register.html";
         private const string LinkUrl = "https://game.example/link.html";
         /// <summary>
-        /// Text fields in creation order; focusedIndex indexes into this list, and -1 means no
-        /// field receives typed characters or Backspace.
-        /// </summary>
-        private readonly List<SimpleTextField> fields = new List<SimpleTextField>();
+        /// The marker bar is 4 units wide and starts 7 units left of the focused button, which
+        /// fits in the 10-unit gap between the two small buttons.
+        /// </summary>
+        private const float FocusMarkerOffset = 7f;
+        private const float FocusMarkerWidth = 4f;
+        /// <summary>
+        /// Fields and buttons in creation order; focusedIndex indexes into this list, and -1 means
+        /// nothing is focused: typed characters and Backspace go nowhere and Enter connects.
+        /// </summary>
+        private readonly List<MenuStop> stops = new List<MenuStop>();
         private int focusedIndex = -1;
 
         /// <summary>
@@ -40,6 +51,27 @@
         private Text statusText;
         private Text identityText;
         private SettingsPanel settings;
+        private RectTransform focusMarker;
+
+        /// <summary>
+        /// One place keyboard focus can rest on: either a text field or a button, never both.
+        /// </summary>
+        private sealed class MenuStop
+        {
+            public readonly SimpleTextField Field;
+            public readonly Button Button;
+            /// <summary>
+            /// Position and size as given to Place, so y grows downward from the column's top.
+            /// </summary>
+            public readonly Rect Area;
+
+            public MenuStop(SimpleTextField field, Button button, Rect area)
+            {
+                Field = field;
+                Button = button;
+                Area = area;
+            }
+        }
 
         public static MainMenuUI Create(Transform parent)
         {
@@ -116,33 +148,21 @@
             Place(UiFactory.CreateText(column, "ServerHint", "Вход по нику и паролю с сайта. Адрес сервера задан владельцем клиента.", 11, TextAnchor.MiddleLeft, UiFactory.Dim).rectTransform,
                 0f, 290f, 580f, 16f);
 
-            var connect = UiFactory.CreateMenuButton(column, "ПОДКЛЮЧИТЬСЯ", new Vector2(540f, 56f), true, 21);
-            Place(connect.GetComponent<RectTransform>(), 0f, 348f, 540f, 56f);
-            connect.onClick.AddListener(Connect);
-
-            var register = UiFactory.CreateMenuButton(column, "РЕГИСТРАЦИЯ НА САЙТЕ", new Vector2(265f, 30f), false, 11);
-            Place(register.GetComponent<RectTransform>(), 0f, 412f, 265f, 30f);
-            register.onClick.AddListener(OpenRegistration);
-
-            var accountLink = UiFactory.CreateMenuButton(column, "ПРИВЯЗАТЬ СТАРЫЙ ПРОФИЛЬ", new Vector2(265f, 30f), false, 11);
-            Place(accountLink.GetComponent<RectTransform>(), 275f, 412f, 265f, 30f);
-            accountLink.onClick.AddListener(OpenAccountLink);
-
-            var intro = UiFactory.CreateMenuButton(column, "ПОСМОТРЕТЬ ВСТУПЛЕНИЕ", new Vector2(540f, 46f), true, 17);
-            Place(intro.GetComponent<RectTransform>(), 0f, 452f, 540f, 46f);
+            // Each button also becomes a keyboard stop, so the order of these calls is the Tab order.
+            AddButton(column, "ПОДКЛЮЧИТЬСЯ", 0f, 348f, 540f, 56f, true, 21, Connect);
+            AddButton(column, "РЕГИСТРАЦИЯ НА САЙТЕ", 0f, 412f, 265f, 30f, false, 11, OpenRegistration);
+            AddButton(column, "ПРИВЯЗАТЬ СТАРЫЙ ПРОФИЛЬ", 275f, 412f, 265f, 30f, false, 11, OpenAccountLink);
             // Only raises IntroRequested; with no subscriber the click just logs.
-            intro.onClick.AddListener(() => { Debug.Log("[Menu] Вступление: клик"); IntroRequested?.Invoke(); });
+            AddButton(column, "ПОСМОТРЕТЬ ВСТУПЛЕНИЕ", 0f, 452f, 540f, 46f, true, 17,
+                () => { Debug.Log("[Menu] Вступление: клик"); IntroRequested?.Invoke(); });
 
             Place(UiFactory.CreateRule(column).rectTransform, 0f, 514f, 540f, 1f);
 
-            var settingsButton = UiFactory.CreateMenuButton(column, "НАСТРОЙКИ", new Vector2(540f, 46f), false, 19);
-            Place(settingsButton.GetComponent<RectTransform>(), 0f, 534f, 540f, 46f);
             // Null-conditional because settings is created near the end of Build.
-            settingsButton.onClick.AddListener(() => { Debug.Log("[Menu] Настройки: клик"); settings?.Open(); });
-
-            var quit = UiFactory.CreateMenuButton(column, "ВЫХОД ИЗ ИГРЫ", new Vector2(540f, 46f), false, 19);
-            Place(quit.GetComponent<RectTransform>(), 0f, 588f, 540f, 46f);
-            quit.onClick.AddListener(() => { Debug.Log("[Menu] Выход: клик"); Quit(); });
+            AddButton(column, "НАСТРОЙКИ", 0f, 534f, 540f, 46f, false, 19,
+                () => { Debug.Log("[Menu] Настройки: клик"); settings?.Open(); });
+            AddButton(column, "ВЫХОД ИЗ ИГРЫ", 0f, 588f, 540f, 46f, false, 19,
+                () => { Debug.Log("[Menu] Выход: клик"); Quit(); });
 
             statusText = UiFactory.CreateText(column, "Status", string.Empty, 14, TextAnchor.MiddleLeft, UiFactory.Dim);
             Place(statusText.rectTransform, 0f, 648f, 540f, 40f);
@@ -155,6 +175,16 @@
             identityText = UiFactory.CreateText(column, "Identity", idText, 13, TextAnchor.MiddleLeft, UiFactory.Dim);
             Place(identityText.rectTransform, 0f, 690f, 560f, 20f);
 
+            Place(UiFactory.CreateText(column, "KeyHint", "Tab и стрелки: выбор · Enter: нажать кнопку, из поля ввода: подключиться", 11, TextAnchor.MiddleLeft, UiFactory.Dim).rectTransform,
+                0f, 714f, 580f, 16f);
+
+            // A single bar serves all buttons: SetFocus moves it next to the focused one and hides
+            // it otherwise. Raycasts are off so it never swallows clicks.
+            var marker = UiFactory.CreatePanel(column, "FocusMarker", UiFactory.Accent);
+            marker.raycastTarget = false;
+            focusMarker = marker.rectTransform;
+            focusMarker.gameObject.SetActive(false);
+
             UiFactory.SetAnchored(UiFactory.CreateText(root, "Footer", "Этап 1 · без сервера подключение невозможно", 13, TextAnchor.LowerRight,
                 new Color(0.45f, 0.43f, 0.4f)).rectTransform,
                 new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f),
@@ -199,9 +229,24 @@
             field.MaxLength = maxLength;
             Place(field.Rect, x, y, width, height);
             // List order decides the focus index, so the name field must be created before the
-            // password field.
-            fields.Add(field);
+            // password field, and both before the buttons.
+            stops.Add(new MenuStop(field, null, new Rect(x, y, width, height)));
             return field;
+        }
+
+        /// <summary>
+        /// Creates a menu button, places it in the column and registers it as the next keyboard
+        /// stop. A click and Enter both go through onClick, so they run the same handler.
+        /// </summary>
+        private void AddButton(RectTransform parent, string label, float x, float y, float width, float height, bool primary, int fontSize, UnityAction onClick)
+        {
+            var button = UiFactory.CreateMenuButton(parent, label, new Vector2(width, height), primary, fontSize);
+            Place(button.GetComponent<RectTransform>(), x, y, width, height);
+            // With navigation off, a click does not leave the button selected in the event system,
+            // which would otherwise press it again on Enter alongside our own handling in Update.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(onClick);
+            stops.Add(new MenuStop(null, button, new Rect(x, y, width, height)));
         }
 
         public void SetStatus(string message, Color color)
@@ -305,14 +350,135 @@
         }
 
         /// <summary>
-        /// Exactly one field, or none for an index out of range, gets focus; the others are
-        /// unfocused.
+        /// The focused field or button, or null when focusedIndex is out of range.
+        /// </summary>
+        private MenuStop FocusedStop =>
+            focusedIndex >= 0 && focusedIndex < stops.Count ? stops[focusedIndex] : null;
+
+        /// <summary>
+        /// Exactly one stop, or none for an index out of range, gets focus; the others are
+        /// unfocused. The marker bar shows only while the focused stop is a button.
         /// </summary>
         private void SetFocus(int index)
         {
             focusedIndex = index;
-            for (var i = 0; i < fields.Count; i++)
-                fields[i].SetFocus(i == index);
+            for (var i = 0; i < stops.Count; i++)
+                stops[i].Field?.SetFocus(i == index);
+
+            var stop = FocusedStop;
+            var onButton = stop != null && stop.Button != null;
+            if (onButton)
+                Place(focusMarker, stop.Area.x - FocusMarkerOffset, stop.Area.y, FocusMarkerWidth, stop.Area.height);
+            focusMarker.gameObject.SetActive(onButton);
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab walk the list, Up and Down move between rows. Left and Right move
+        /// along a row only from a button, so they never pull focus out of a text field.
+        /// </summary>
+        private void HandleNavigation(Keyboard keyboard)
+        {
+            if (keyboard.tabKey.wasPressedThisFrame)
+            {
+                StepFocus(keyboard.shiftKey.isPressed ? -1 : 1);
+                return;
+            }
+            if (keyboard.downArrowKey.wasPressedThisFrame)
+            {
+                MoveVertically(1);
+                return;
+            }
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+            {
+                MoveVertically(-1);
+                return;
+            }
+
+            var stop = FocusedStop;
+            if (stop == null || stop.Button == null)
+                return;
+            if (keyboard.rightArrowKey.wasPressedThisFrame)
+                MoveHorizontally(stop, 1);
+            else if (keyboard.leftArrowKey.wasPressedThisFrame)
+                MoveHorizontally(stop, -1);
+        }
+
+        /// <summary>
+        /// Moves one stop forward (1) or back (-1) and wraps at both ends. With nothing focused,
+        /// forward gives the first stop and back gives the last.
+        /// </summary>
+        private void StepFocus(int step)
+        {
+            var from = focusedIndex < 0 && step < 0 ? 0 : focusedIndex;
+            SetFocus((from + step + stops.Count) % stops.Count);
+        }
+
+        /// <summary>
+        /// Goes to the nearest row below (1) or above (-1); within that row the stop with the
+        /// closest left edge wins. Past the first or last row focus stays where it is.
+        /// </summary>
+        private void MoveVertically(int direction)
+        {
+            var current = FocusedStop;
+            if (current == null)
+            {
+                StepFocus(direction);
+                return;
+            }
+
+            var best = -1;
+            var bestRowGap = 0f;
+            var bestColumnGap = 0f;
+            for (var i = 0; i < stops.Count; i++)
+            {
+                var rowGap = (stops[i].Area.y - current.Area.y) * direction;
+                if (rowGap <= 0f)
+                    continue;
+                var columnGap = Mathf.Abs(stops[i].Area.x - current.Area.x);
+                // Stops of one row are placed at the same y, so their gaps compare equal exactly.
+                if (best < 0 || rowGap < bestRowGap || (rowGap == bestRowGap && columnGap < bestColumnGap))
+                {
+                    best = i;
+                    bestRowGap = rowGap;
+                    bestColumnGap = columnGap;
+                }
+            }
+            if (best >= 0)
+                SetFocus(best);
+        }
+
+        /// <summary>
+        /// Goes to the nearest stop to the right (1) or left (-1) in the same row, if there is one.
+        /// </summary>
+        private void MoveHorizontally(MenuStop current, int direction)
+        {
+            var best = -1;
+            var bestGap = 0f;
+            for (var i = 0; i < stops.Count; i++)
+            {
+                if (stops[i].Area.y != current.Area.y)
+                    continue;
+                var gap = (stops[i].Area.x - current.Area.x) * direction;
+                if (gap > 0f && (best < 0 || gap < bestGap))
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            if (best >= 0)
+                SetFocus(best);
+        }
+
+        /// <summary>
+        /// Presses the focused button; from a text field, or with nothing focused, connects.
+        /// </summary>
+        private void ActivateFocused()
+        {
+            var stop = FocusedStop;
+            if (stop != null && stop.Button != null)
+                stop.Button.onClick.Invoke();
+            else
+                Connect();
         }
 
         private void Update()
@@ -328,9 +494,9 @@
                 var point = Mouse.current.position.ReadValue();
                 // The first field containing the click point takes focus; a click outside every
                 // field leaves focus as it was.
-                for (var i = 0; i < fields.Count; i++)
+                for (var i = 0; i < stops.Count; i++)
                 {
-                    if (fields[i].ContainsScreenPoint(point))
+                    if (stops[i].Field != null && stops[i].Field.ContainsScreenPoint(point))
                     {
                         SetFocus(i);
                         break;
@@ -338,22 +504,26 @@
                 }
             }
 
-            // Cycles through the fields: with two fields, -1 goes to 0, 0 to 1, and 1 back to 0.
-            if (keyboard.tabKey.wasPressedThisFrame)
-                SetFocus((focusedIndex + 1) % fields.Count);
-
-            if (focusedIndex >= 0 && focusedIndex < fields.Count)
-            {
-                var field = fields[focusedIndex];
+            // The menu behind an open settings panel must not move focus, delete text or press
+            // buttons.
+            if (settings != null && settings.IsOpen)
+                return;
+
+            HandleNavigation(keyboard);
+
+            var focused = FocusedStop;
+            if (focused != null && focused.Field != null)
+            {
+                var field = focused.Field;
                 // One delete on press, then while held one more every sixth frame, about ten per
                 // second at 60 frames per second.
                 if (keyboard.backspaceKey.wasPressedThisFrame || (keyboard.backspaceKey.isPressed && Time.frameCount % 6 == 0))
                     field.Backspace();
             }
 
-            // Either Enter key connects, subject to the same settings-panel check inside Connect.
+            // Either Enter key presses the focused button, or connects when no button is focused.
             if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
-                Connect();
+                ActivateFocused();
         }
 
         private void OnEnable()
@@ -376,11 +546,12 @@
         /// </summary>
         private void OnTextInput(char character)
         {
-            if (focusedIndex < 0 || focusedIndex >= fields.Count)
+            var stop = FocusedStop;
+            if (stop == null || stop.Field == null)
                 return;
             if (settings != null && settings.IsOpen)
                 return;
-            fields[focusedIndex].Insert(character);
+            stop.Field.Insert(character);
         }
 
         /// <summary>
@@ -394,8 +565,8 @@
 
         /// <summary>
         /// Reshows the menu for use: activates it, makes sure an event system exists, closes
-        /// settings, re-enables canvas and raycaster, and clears focus so nothing takes keystrokes
-        /// until a click or Tab.
+        /// settings, re-enables canvas and raycaster, and clears focus so no field takes typing and
+        /// no button is marked until a click, Tab or an arrow key.
         /// </summary>
         public void EnsureInteractive()
         {
@@ -409,9 +580,7 @@
             var raycaster = GetComponent<GraphicRaycaster>();
             if (raycaster != null)
                 raycaster.enabled = true;
-            for (int i = 0; i < fields.Count; i++)
-                fields[i].SetFocus(false);
-            focusedIndex = -1;
+            SetFocus(-1);
         }
     }
 }
